Hospital service cases can be built from incomplete or contradictory records without anyone being told. A missing division type is billed as an ordinary outpatient-style default of 3. A missing posting date, birth date, diagnosis or child number is read as if it were there, and a birth date after the posting date simply counts as a child. Each of these should be reported as a readable message in the case's error text. A field that depends on a missing value should stay unset, while the rest of the case is still filled. Complete, consistent records must give the same case as today.

`FillSluch` turns a `HOSPITAL_SERVICE` record into a bill case, and it receives `errBilder`, a `StringBuilder` meant for messages about that record. Several source values are nevertheless copied with a plain `.Value` and no check. The result of a gap in the data is then either an exception from deep inside the method or a case that looks complete and is wrong. The second outcome is worse, because nothing points the operator to the record that needs correcting.

The division type shows this most clearly. The comment above the mapping says that items 2, 8, 9 and 10 give 1, 22, 23 and 21, and that a type matching none of them gives 3. An absent type also matches none of them, assuming the enum items themselves exist, so it ends up as 3 although nobody chose that. An absent `Division` is different again: `hs.Division.DivisionType` then throws a `NullReferenceException`. I want both situations to produce one message and leave `USL_OK` unset, while a real type outside the four items keeps its 3.

The posting date feeds three fields: `DATE_1`, `DATE_2` and, through `DATE_1`, the child flag `DET`. What `PostingDate.Value` does on an empty attribute is decided in the entity library. Since `DR.Value` supports `AddYears`, a date attribute evidently yields a plain `DateTime`, so an empty one probably either throws or hands back a default date. Neither is acceptable on a bill. Testing `IsNull` before reading avoids having to depend on which of the two it is.

The birth date has the same weakness with a quieter effect. If an empty `DR` yields the default date in year 1, adding 15 years gives year 16, which is not after any realistic `DATE_1`, so `DET` becomes 0 and the patient is silently treated as an adult. With the check in place, an empty `DR` gives a message and `DET` is not filled. I look at `DR` before I look at the posting date, so a record lacking both reports both in the same run.

A birth date that is present but impossible needs its own rule. Take `DR` of 10 May 2020 and a posting date of 1 May 2020. Today `DR` plus 15 years is 10 May 2035, which is later than `DATE_1`, so `DET` is 1 and nothing is said. The new lines still set `DET` to 1, but they also append a message that the birth date cannot be later than the service date. I keep the value because the problem is the contradiction in the source data, and guessing another flag would not make the case any more correct.

Newborns make that comparison delicate. If `DR` carries a time of 14:00 and the posting date is stored as midnight of the same day, comparing the raw values would reject a perfectly valid child. I therefore compare `DR.Value.Date` with `DATE_1.Value`. Midnight of the birth day is never later than any moment of that same day, and it is always later than any moment of the day before, so only births on a later calendar day are reported.

The 15-year test itself must not move. For `DR` of 1 March 2005 and a posting date of 1 March 2020 the two sides are equal, the strict comparison is false, and `DET` is 0 both now and afterwards. With a posting date of 29 February 2020 the same patient gets 1, again both now and afterwards. The comparison still reads `DR` from the case's own `SchetZap`, so only the conditions for reaching it change.

For a child registration, `NHISTORY` is composed from the card number, "-p" and the child number, so card 123 with child 2 becomes 123-p2. The suffix is what separates children who share a card. If `ChildNumber` is empty, the present expression either fails on `Value.ToString()` or produces a suffix that identifies no child. The new lines report the empty child number and leave `NHISTORY` unset. Falling back to the bare 123 is tempting, but it would make the child's case look like a case of the card holder. The check sits where the suffix is built, because that is the only place where the number matters.

An empty `MKBCode` is currently passed straight to `DS1`. I report it and leave `DS1` unset, and I do not validate the code's format, since nothing in this method says which codes are acceptable. The remaining assignments still run, so an operator sees the other problems of the same case too, instead of fixing one and meeting the next.

I considered throwing an exception on the first bad value, but `errBilder` exists precisely so that a bad record can be described and the build can go on. I also considered a general helper that checks any attribute and takes a message. It would hide which fields depend on which value, and the dates do not fit it, because one missing posting date affects three fields. Only the `DET` logic moves into a method of its own, `FillDet`, since it now has two reasons to stop early and one contradiction to report.

`HospitalServiceBuilder73` derives from this class and calls `base.FillSluch` with the same four arguments. The signature stays as it is and the new method is private, so that class compiles unchanged. It does receive the new messages, and whatever consumes the error text probably treats a non-empty text as a reason to look at the case. It still has to be checked whether that override supplies its own `DS1` or `USL_OK` for records that lack the source value, because such a record would now carry a message as well.

Tests should pin down each missing value on its own: the message appears, the dependent fields stay unset, and the later fields such as `IDSP` are filled. A record without both dates should yield two messages. The boundary cases are a birth later on the service day, which must be accepted, a birth on the next day, which must be reported with `DET` still 1, and the exact fifteenth birthday, which must give 0. A complete record, including the 123-p2 history number and a division type outside the four items, should leave the error text empty and produce today's values.

@@ -4,7 +4,8 @@
  * dates, diagnosis, history number and fixed codes onto the case. The exposed paths point the
  * loading side at the event, post and date, and RequiredAttributes lists the values that FillSluch
  * later reads. SchetBuilder must be set before FillSluch runs, because its CurrentEnumHolder
- * supplies the DivisionType items that are compared.
+ * supplies the DivisionType items that are compared. Missing source values, and a birth date later
+ * than the service date, are reported through errBilder instead of being billed silently.
  */
 using System;
 using System.Text;
@@ -77,6 +78,9 @@
         /// <summary>
         /// FillSluch casts its case argument to PD_SCHET_SLUCH and its object to HOSPITAL_SERVICE,
         /// so any other types make the casts throw InvalidCastException.
+        /// An empty division type, posting date, birth date, diagnosis or child number is reported
+        /// through errBilder, and the case fields that depend on it stay unset. A birth date later
+        /// than the posting date is reported as well, but DET is still filled.
         /// </summary>
         public virtual void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
@@ -87,8 +91,13 @@
 
             // Maps the division type to USL_OK by looking up DivisionType items 2, 8, 9 and 10 in
             // the current enum holder, which give 1, 22, 23 and 21, while a type matching none of
-            // them gives 3.
-            if (BaseObject.Equals(hs.Division.DivisionType, enumHolder["DivisionType", 2, null]))
+            // them gives 3. A missing division or division type must not pass for such a type, so it
+            // is reported and USL_OK stays unset.
+            if (hs.Division == null || hs.Division.DivisionType == null)
+            {
+                errBilder.AppendLine("Тип отделения не может быть пустым.");
+            }
+            else if (BaseObject.Equals(hs.Division.DivisionType, enumHolder["DivisionType", 2, null]))
             {
                 xrSluch.USL_OK.Value = 1;
             }
@@ -110,27 +119,40 @@
             }
 
             xrSluch.VIDPOM.Value = 1;
-            xrSluch.DATE_1.Value = hs.PostingDate.Value;
-            xrSluch.DATE_2.Value = hs.PostingDate.Value;
-            // DET is 1 when DR plus 15 years is still after DATE_1, with DR read from the case's
-            // own SchetZap rather than the zap argument; the test is strict, so a DR exactly 15
-            // years before DATE_1 gives 0.
-            if (xrSluch.SchetZap.DR.Value.AddYears(15) > xrSluch.DATE_1.Value)
-            {
-                xrSluch.DET.Value = 1;
-            }
-            else
-            {
-                xrSluch.DET.Value = 0;
-            }
-            xrSluch.DS1.Value = hs.MKBCode.Value;
+            if (hs.PostingDate.IsNull == false)
+            {
+                xrSluch.DATE_1.Value = hs.PostingDate.Value;
+                xrSluch.DATE_2.Value = hs.PostingDate.Value;
+            }
+            else
+            {
+                errBilder.AppendLine("Дата услуги не может быть пустой.");
+            }
+            FillDet(errBilder, xrSluch, hs);
+            if (hs.MKBCode.IsNull == false)
+            {
+                xrSluch.DS1.Value = hs.MKBCode.Value;
+            }
+            else
+            {
+                errBilder.AppendLine("Код диагноза по МКБ не может быть пустым.");
+            }
             if (hs.Movement.MedCardNumber.IsNull == false)
             {
                 if (hs.Movement is CHILD_REGISTRATION)
                 {
                     // Child registrations get the med card number, then "-p", then the child
-                    // number, so card 123 with child 2 becomes 123-p2.
-                    xrSluch.NHISTORY.Value = hs.Movement.MedCardNumber.Value.ToString() + "-p" + ((CHILD_REGISTRATION)hs.Movement).ChildNumber.Value.ToString();
+                    // number, so card 123 with child 2 becomes 123-p2. Without the child number the
+                    // case could not be told from those of other children on the same card.
+                    CHILD_REGISTRATION child = (CHILD_REGISTRATION)hs.Movement;
+                    if (child.ChildNumber.IsNull == false)
+                    {
+                        xrSluch.NHISTORY.Value = child.MedCardNumber.Value.ToString() + "-p" + child.ChildNumber.Value.ToString();
+                    }
+                    else
+                    {
+                        errBilder.AppendLine("Номер ребенка не может быть пустым.");
+                    }
                 }
                 else
                 {
@@ -151,6 +173,38 @@
             xrSluch.EntityIndex.Value = hs.DataIndex;
         }
 
+        private static void FillDet(StringBuilder errBilder, PD_SCHET_SLUCH xrSluch, HOSPITAL_SERVICE hs)
+        {
+            if (xrSluch.SchetZap.DR.IsNull)
+            {
+                errBilder.AppendLine("Дата рождения не может быть пустой.");
+                return;
+            }
+            if (hs.PostingDate.IsNull)
+            {
+                // FillSluch reports the posting date itself; without it DATE_1 is not filled.
+                return;
+            }
+
+            // Only the day of DR counts here, so a child born later on the day of the service is
+            // accepted.
+            if (xrSluch.SchetZap.DR.Value.Date > xrSluch.DATE_1.Value)
+            {
+                errBilder.AppendLine("Дата рождения не может быть позже даты услуги.");
+            }
+
+            // DET is 1 when DR plus 15 years is still after DATE_1, with DR read from the case's
+            // own SchetZap; the test is strict, so a DR exactly 15 years before DATE_1 gives 0.
+            if (xrSluch.SchetZap.DR.Value.AddYears(15) > xrSluch.DATE_1.Value)
+            {
+                xrSluch.DET.Value = 1;
+            }
+            else
+            {
+                xrSluch.DET.Value = 0;
+            }
+        }
+
         public virtual void DoCustomAction()
         {
         }
